A gift entry that cannot be claimed yet shows only its total required time in whole minutes, so a player cannot tell whether the reward is seconds or an hour away. While an entry is closed, its time label should also show the online time still missing, after the existing text, as minutes and seconds, with hours in front when there are any, and it should count down live. Once the entry can be claimed or has been claimed, the label should go back to the plain required time. When an entry opens must not change.

The entry has one label for time, and SetUI fills it once from the format text under "20335" and uiOnlineTime / 60. Nothing in the state code touches it afterwards. For an entry needing 600 seconds the player reads the figure 10 whether they have been online for five seconds or for nine and a half minutes. For an online-time reward, the useful number is how long is left, and that is exactly what is missing.

The data for it is already there. SetState and Update each work out the online seconds so far, from the realtime clock since m_OnlineGiftStartTime plus the stored eACT_OnlineTime count, and compare them with uiOnlineTime. The difference between those two values is the remaining time, but both places use it only for a yes or no and then drop it. So the need is not for new information, only for keeping the difference and putting it on screen.

The first choice is where the countdown goes. The lb_NotOpen object is tempting, since it is switched on only while the entry is closed. However, the state code handles it purely as a GameObject with SetActive, and I would have to assume that it carries a UILabel and that nothing else writes its text. m_lbTime is already a label whose text this class sets, so I append the countdown there. The wording from the language table stays untouched in front of it, and the added part is only digits and colons, so no new language entry is needed.

Next is the arithmetic. I want one place that answers how many seconds are missing, and I want both the decision and the display to use it. If the countdown had a third copy of the sum, the copies could drift apart and the label could disagree with the button. GetRemainSeconds therefore holds the sum with its two truncations as they are today, and SetState and Update both ask whether its result is below zero.

That condition has to match the present one exactly. Today an entry opens when uiOnlineTime < remindTime, which is the same as uiOnlineTime minus remindTime being negative, provided the subtraction cannot wrap. The prefix suggests that uiOnlineTime is probably unsigned, so I cast it to long before subtracting and return long. The result is then properly negative once the time has passed, whatever integer type the field has.

Take an entry needing 600 with 450 stored seconds and 100 seconds elapsed. The present code gets 550, finds that 600 is not less than 550, and leaves the entry closed with a label that says only 10 minutes. With the new code the remaining time is 50, the entry is still closed, and the label reads the same text followed by 00:50. One second later it reads 00:49.

The boundary deserves care because the comparison is strict. At exactly 600 online seconds the present code keeps the entry closed, and it opens at 601. With the remaining time, 600 gives zero, which is not below zero, so the entry stays closed and the label shows 00:00 for that second. At 601 the value is -1 and the entry becomes claimable. I considered adding one so that the display never rests on zero, but then a fresh entry would start at 10:01, which looks worse than a brief 00:00, and moving the opening moment is not on the table.

Some entries may need more than an hour, so the format has to cope. An entry needing 4000 seconds with no online time yet splits into one hour, six minutes and forty seconds, shown as 1:06:40. Below an hour I leave the hour out, so the usual case remains short. Minutes and seconds always have two digits, which keeps the text from jumping in width as it ticks, except when the hour part disappears.

Update runs every frame, while the countdown changes once a second. Building a string each frame for every closed entry would be wasteful, so I remember the seconds last shown and return early when they are equal. The marker for no countdown is -1, which cannot be confused with a shown value because ShowCountdown raises negative input to zero before it compares.

That clamp has a second purpose. SetState reads the clock to decide the state, and SetStateUI then reads it again to draw. The clock can tick over between the two, so an entry judged closed at zero could be drawn with -1. With the clamp it shows 00:00, and Update opens it on its next run. Passing the value through SetStateUI would also work, but it would burden the Opened and CanOpen paths with a number they have no use for.

Taking the countdown away matters as much as showing it. SetStateUI is the common point for every state change, both from SetState and from Update, so it either shows the countdown for a closed entry or restores the plain text for any other state. An entry that turns claimable while the window is open thus loses its countdown at the same moment that its button appears. Claimed entries show the same text they show today.

SetUI has to keep the formatted text, because the countdown is appended to it again each second. It also resets the remembered seconds. Otherwise, if SetUI ran again on a closed entry with the same remaining time, the early return would leave the label without a countdown until the next second. With the reset, the next Update draws it. The window calls SetUI with the gift info and later SetState, then reads m_State to see whether the entry is Opened; those signatures and the values of m_State stay as they are, so nothing is needed there.

One thing still has to be checked in the prefab: the time label now carries up to a handful of extra characters while closed, and I have no proof that it has the width for them. If it is tight, that is a layout adjustment and does not affect this logic. The opening comment of the class also needs to mention the countdown, because it describes Update as only watching for the switch.

A test should pin the opening moment first: for a requirement of 600, closed at 599 and 600, claimable at 601, and Opened whenever the bonus is marked claimed. Next come the texts: 00:50 at 550, 00:00 at 600, and 1:06:40 for 4000 seconds with nothing accumulated. Last, it should confirm that the label returns to the plain required time when Update opens the entry and when SetState finds it claimed, and that a second SetUI on a closed entry gets its countdown back on the next Update.

@@ -2,8 +2,9 @@
  * Displays one online-time reward entry: its required time, its reward icons and a claim button.
  * SetUI must run before SetState, because the state checks and Update both read the stored gift
  * info. An entry is Opened once the account marks its bonus claimed, CanOpen once the accumulated
- * online seconds pass its required time, and Close otherwise. Update watches a closed entry and
- * switches it when the time passes.
+ * online seconds pass its required time, and Close otherwise. While an entry is closed, its time
+ * label also carries a countdown of the online time still missing. Update keeps that countdown
+ * running and switches the entry when the time passes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private GameObject m_preAwardIcon;
     private COnlineGiftInfo m_ItemInfo;
 
+    // Value of m_lShownSeconds while the label carries no countdown.
+    private const long NO_COUNTDOWN = -1;
+    // The required time as text; the countdown is appended to it.
+    private string m_strTimeText;
+    // Remaining seconds now on the label, so the text is only rebuilt when they change.
+    private long m_lShownSeconds = NO_COUNTDOWN;
+
     private GameObject m_goAlreadyGet;
     public eChestStatus m_State;//领奖状态
 
@@ -48,7 +56,8 @@
     {
         m_ItemInfo = giftInfo;
         // Integer division turns the time into whole minutes, e.g. 600 and 659 both show 10.
-        m_lbTime.text = string.Format( Language.Get( "20335" ) , giftInfo.uiOnlineTime / 60 );
+        m_strTimeText = string.Format( Language.Get( "20335" ) , giftInfo.uiOnlineTime / 60 );
+        ClearCountdown();
 
         //根据 COnlineGiftInfo，设置icon
         //金币
@@ -107,14 +116,9 @@
         }
         else
         {
-            // Online time so far: seconds since m_OnlineGiftStartTime on the realtime clock plus
-            // the stored online-time count, each truncated to int. E.g. 100 s elapsed plus 550
-            // stored gives 650, which opens an entry that needs 600.
-            int remindTime = (int)( Time.realtimeSinceStartup - Single<CAccountData>.Instance.m_OnlineGiftStartTime ) +
-                (int)Single<CAccountData>.Instance.GetTotalCountMap( eActionCountType.eACT_OnlineTime );
-
-            // The comparison is strict, so an entry needing 600 stays closed at exactly 600.
-            this.m_State = ( ( m_ItemInfo.uiOnlineTime < remindTime ) ? eChestStatus.eCS_CanOpen : eChestStatus.eCS_Close );
+            // The remaining time has to drop below zero, so an entry needing 600 stays closed at
+            // exactly 600.
+            this.m_State = ( ( GetRemainSeconds() < 0 ) ? eChestStatus.eCS_CanOpen : eChestStatus.eCS_Close );
         }
 
         SetStateUI();
@@ -122,6 +126,16 @@
 
     void SetStateUI()
     {
+        // Only a closed entry has time left to count down.
+        if ( m_State == eChestStatus.eCS_Close )
+        {
+            ShowCountdown( GetRemainSeconds() );
+        }
+        else
+        {
+            ClearCountdown();
+        }
+
         switch ( m_State )
         {
             case eChestStatus.eCS_CanOpen:
@@ -154,14 +168,68 @@
     {
         if ( m_State == eChestStatus.eCS_Close )
         {
-            int remindTime = (int)( Time.realtimeSinceStartup - Single<CAccountData>.Instance.m_OnlineGiftStartTime ) +
-                (int)Single<CAccountData>.Instance.GetTotalCountMap( eActionCountType.eACT_OnlineTime );
-
-            if ( m_ItemInfo.uiOnlineTime < remindTime )
+            long remainSeconds = GetRemainSeconds();
+
+            if ( remainSeconds < 0 )
             {
                 this.m_State = eChestStatus.eCS_CanOpen;
                 SetStateUI();
             }
-        }
+            else
+            {
+                ShowCountdown( remainSeconds );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Online seconds still missing for this entry; negative once the required time has passed.
+    /// </summary>
+    long GetRemainSeconds()
+    {
+        // Online time so far: seconds since m_OnlineGiftStartTime on the realtime clock plus
+        // the stored online-time count, each truncated to int. E.g. 100 s elapsed plus 550
+        // stored gives 650, which leaves -50 for an entry that needs 600.
+        int onlineSeconds = (int)( Time.realtimeSinceStartup - Single<CAccountData>.Instance.m_OnlineGiftStartTime ) +
+            (int)Single<CAccountData>.Instance.GetTotalCountMap( eActionCountType.eACT_OnlineTime );
+
+        return (long)m_ItemInfo.uiOnlineTime - onlineSeconds;
+    }
+
+    void ShowCountdown( long remainSeconds )
+    {
+        // The clock may tick between the state check and this call, so never show less than zero.
+        remainSeconds = Math.Max( remainSeconds , 0L );
+
+        if ( remainSeconds == m_lShownSeconds )
+        {
+            return;
+        }
+
+        m_lShownSeconds = remainSeconds;
+        m_lbTime.text = m_strTimeText + " " + FormatCountdown( remainSeconds );
+    }
+
+    void ClearCountdown()
+    {
+        m_lShownSeconds = NO_COUNTDOWN;
+        m_lbTime.text = m_strTimeText;
+    }
+
+    /// <summary>
+    /// E.g. 50 gives 00:50 and 4000 gives 1:06:40.
+    /// </summary>
+    static string FormatCountdown( long totalSeconds )
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+
+        if ( hours > 0 )
+        {
+            return string.Format( "{0}:{1:00}:{2:00}" , hours , minutes , seconds );
+        }
+
+        return string.Format( "{0:00}:{1:00}" , minutes , seconds );
     }
 }
